In the connection facts, several checks combine two or three conditions into a single Assert.True. When one of them fails, the test output only says the combined condition was false. It does not say which end of the link disagreed, or whether the property link or the object link broke. Each side of a connection should fail on its own check, with a message naming what was expected.

The two connection facts check links from both ends, and that is their whole point. Right now they fold both ends into one boolean. `Assert.True(attribute.IsConnectedDstObject(node) && node.IsConnectedSrcObject(attribute))` is one example. In the property fact, `name.IsConnectedSrcObject(a) && !name.IsConnectedSrcObject(table)`, `type.IsConnectedDstObject(a) && type.GetDstObject(0).IsSameAs(a)` and `name.IsConnectedSrcProperty(type) && type.IsConnectedDstProperty(name)` follow the same pattern. When any of these fails, the runner only learns that a conjunction was false. The asymmetric case is exactly the bug these facts exist to catch: the source knows the link but the destination does not. Yet it looks identical to both ends being broken, and someone has to rerun the test under a debugger to tell which.

I see two ways to fix this that fit the file's existing style. The first keeps the compound conditions and attaches one message to each. But one message cannot say which operand was false, so it only half helps. The second splits each conjunction into one assertion per condition and gives each assertion a short message naming the end being checked. Assert.True and Assert.False already take a userMessage argument in xUnit, so this needs no new import and no helper. I prefer the split because each failure then points at a single call.

Splitting must not weaken anything. Every operand stays asserted, and `!name.IsConnectedSrcObject(table)` becomes an `Assert.False` on the same call. Short-circuit order matters in two places. `attribute.Node.IsSameAs(node)` and `type.GetDstObject(0).IsSameAs(a)` would dereference null if the link were missing. In the second case the preceding assertion already throws first, so no NullReferenceException can hide the real failure; in the first, the assertion directly before it checks only the meta link, so nothing guards it. For the first place, I also give the `attribute.Node.IsSameAs(node)` line directly above the compound check a message, because it is the third view of the same link. The connect calls in the property fact, `ConnectDstObject` and `ConnectSrcProperty`, get messages too. A false return from them otherwise shows up only as an anonymous false.

Take an example. Suppose the wrapper records the destination side of `node.ConnectSrcObject(attribute, ...)` but not the source side. Today `attribute.IsConnectedDstObject(node)` is true and `node.IsConnectedSrcObject(attribute)` is false, and the single assertion reports only a false condition. With the split, the destination-side check passes and the next assertion fails with "node should list the attribute as a source". Now take `ConnectSrcProperty(type)` succeeding while `type.IsConnectedDstProperty(name)` is false. The failure now says the type property does not see name as a destination, rather than leaving the reader to guess between the two.

The existing comments still hold, because the order of operations and the meaning of each check do not change. The counts asserted afterwards, `SrcPropertyCount` of one and `SrcObjectCount` of two, are untouched. The fact still pins down the same behaviour: each link must be visible from both its source and its destination, and a property-to-property link must be reported symmetrically by both properties.

@@ -167,8 +167,11 @@
             // The static FbxConnectSrc is a second way to add a source link, here adding meta to
             // the node.
             Assert.True(FbxStatics.FbxConnectSrc(node, meta));
-            Assert.True(attribute.Node.IsSameAs(node));
-            Assert.True(attribute.IsConnectedDstObject(node) && node.IsConnectedSrcObject(attribute));
+            // Each end of the link is checked on its own, so a failure names the side that lost
+            // it.
+            Assert.True(attribute.Node.IsSameAs(node), "attribute.Node should be the node it was connected to");
+            Assert.True(attribute.IsConnectedDstObject(node), "attribute should list the node as a destination");
+            Assert.True(node.IsConnectedSrcObject(attribute), "node should list the attribute as a source");
             Assert.Equal(2, node.GetSrcObjectCount());
             // Class-filtered counts pick out one of the two sources, and the attribute finds the
             // node among its destinations.
@@ -215,15 +218,20 @@
             // sources and returns null.
             Assert.True(name.FindSrcObject("b", 0).IsSameAs(b));
             Assert.Null(name.FindSrcObject("b", 2));
-            Assert.True(name.IsConnectedSrcObject(a) && !name.IsConnectedSrcObject(table));
+            // Each condition is asserted separately with a message, so a failure names the end
+            // and the kind of link that disagreed.
+            Assert.True(name.IsConnectedSrcObject(a), "TargetName should list a as a source");
+            Assert.False(name.IsConnectedSrcObject(table), "TargetName should not list its own table as a source");
             // ConnectDstObject on a property makes a its destination, visible from the property at
             // index 0.
-            Assert.True(type.ConnectDstObject(a, FbxConnectionType.ConnectionDefault));
-            Assert.True(type.IsConnectedDstObject(a) && type.GetDstObject(0).IsSameAs(a));
+            Assert.True(type.ConnectDstObject(a, FbxConnectionType.ConnectionDefault), "TargetType should accept a as a destination");
+            Assert.True(type.IsConnectedDstObject(a), "TargetType should list a as a destination");
+            Assert.True(type.GetDstObject(0).IsSameAs(a), "TargetType destination 0 should be a");
             // Property-to-property links are counted apart from object links, so SrcObjectCount
             // stays at two.
-            Assert.True(name.ConnectSrcProperty(type));
-            Assert.True(name.IsConnectedSrcProperty(type) && type.IsConnectedDstProperty(name));
+            Assert.True(name.ConnectSrcProperty(type), "TargetName should accept TargetType as a source property");
+            Assert.True(name.IsConnectedSrcProperty(type), "TargetName should list TargetType as a source property");
+            Assert.True(type.IsConnectedDstProperty(name), "TargetType should list TargetName as a destination property");
             Assert.Equal(1, name.SrcPropertyCount);
             Assert.Equal(2, name.SrcObjectCount);
             // Disconnecting the property link returns true the first time and false the second.
